When an operator retries an external modulation offset ADC condition, the second reading is taken with the correction from the first attempt still applied. It measures the leftover error instead of the real offset, and the gain reading that follows then uses the wrong correction. A bad channel can look good after a retry. A retried condition must repeat the same measurement, and the gain reading must use the offset just measured. What a condition measures should also stop depending on the wording of its display name. The log should show the correction behind each ADC reading. First-attempt results, condition names and order must stay as they are.

The sequence runs four conditions per channel. A signal condition switches the input with MISC_CONTROL and reads a node, and an ADC condition then averages the cal data. This happens once for the offset signal and once for the open gain input. The average from the offset ADC condition is negated, rounded and kept in offset, so that the gain ADC condition can be read with the channel's own offset nulled.

The trouble is where offset is read and written. Every ADC condition calls readAdc with the current value of offset, and the offset ADC condition then overwrites that same variable. The comment beside the call says that the value written is 0 for a "Cal Signal ADC" entry. That holds on the first attempt only, because the only place that clears offset is the signal condition before it, and that condition sits outside the retry loop.

Take an average of 12.4 on the first attempt. The present lines read with offset 0, get 12.4 and set offset to -12. If CheckFlagsAndPause asks for a retry, the same branch runs again and writes -12 to the latch. Assuming one count of offset moves the reading by one count, which is what the negation relies on, the second average is about 0.4. That rounds to 0, so offset goes back to 0.

Two things are now wrong. The offset condition reports about 0.4 where the hardware really has 12.4, and the gain ADC condition is read with no correction at all. If the open gain input would average 15 uncorrected, it should come back as about 3 and instead comes back as 15. A second retry reads at 0 again and gets 12.4, so the outcome depends on whether the number of retries is odd or even.

The larger the real offset, the worse this is. A channel that averages 500 is reported as 500 at first and as roughly 0 after one retry, because the first attempt has nulled it. An operator who retries a suspicious reading is shown a healthy one. For a self test that is the wrong direction to fail in.

With the new lines the offset ADC step always passes a literal 0 to readAdc. The first attempt gives 12.4 and stores -12. A retry also reads at 0, gives about 12.4 again and stores -12 again. The gain step then reads with -12, which readAdc wraps to 0xFFF4 before writing it. A negative average works the same way: -7.6 rounds to -8, the stored correction is 8, and any number of retries leaves it there as long as the hardware reads the same.

The smallest repair would be to clear offset just before the offset ADC read. I don't want to stop there, because the branch is chosen by calling Contains on testConditionName, with "ADC", "Cal Signal ADC" and "Cal Signal" tested in an order that matters. That string is also handed on as the reported name, so tidying its wording could silently turn an ADC reading into a node reading, or stop the offset from being stored. The rule about which correction applies deserves to be written where it can be read, not inferred from substrings.

So I give each table entry an explicit testStep with four values: OffsetSignal, OffsetAdc, GainSignal and GainAdc. A single method, measureCondition, switches on it. Each case states its own correction, which makes the dependency plain: OffsetAdc produces the offset, GainAdc consumes it, and nothing else reads it. The loop in UserRun is left with one call per attempt.

I considered moving the signal condition inside the retry as well, so that a retry would restart the pair. That would clear offset, but it would also switch the input again and repeat a reading that the operator did not ask for. The ADC steps don't touch MISC_CONTROL, so the input is still in place when one of them is retried. Repeating only the ADC read is enough.

Retries of the other steps need no special care. A signal step writes the same configuration and reads the same node. A gain ADC step reads with the stored offset and doesn't change it, so its repeat is already like for like. When the offset ADC step is retried, the value from the last attempt is the one the gain step uses, which is what an operator would expect after choosing to measure again.

I keep clearing offset in the OffsetSignal step. With the table in its present order this isn't strictly needed, because OffsetAdc replaces the value before GainAdc uses it. It still guarantees that the second channel never starts with the first channel's correction, and the same holds when the whole sequence is rerun from the first entry.

The testParams constructor gains a fourth argument for the step. The struct is nested in this test class and probably has no users outside it, but that is worth confirming with a build. An entry with a step that the switch doesn't know throws an ArgumentException. The eight entries all carry valid steps, so this only guards against someone adding a step and forgetting to measure it. Names, channels and configuration values in the table stay exactly as they are.

The log needs a small addition too. At present readAdc announces only the channel it is reading, so nothing near that message says which offset the samples were taken with. I log the signed correction before it is wrapped to 16 bits, because -12 is far easier to compare with an average of 12.4 than 0xFFF4 is. This is one extra line per ADC reading at normal verbosity, and the existing message keeps its text.

A test should use a stand-in device whose cal data is a fixed raw value plus the signed offset last written. With raw offset data of 12, it should check that zero, one and two retries all report 12 and that the gain step always writes 0xFFF4. It should repeat this with a negative raw value, and check that the second channel starts from 0. A run without retries should give the same eight readings in the same order as today.

@@ -36,12 +36,30 @@
 			public string testConditionName;
 			public int extChannel;
 			public double extInputConfig;
-
-			public testParams(string condName, int channel, double inputConfig) {
+			public testStep step;
+
+			public testParams(string condName, int channel, double inputConfig, testStep step) {
 				this.testConditionName = condName;
 				this.extChannel = channel;
 				this.extInputConfig = inputConfig;
+				this.step = step;
 			}
+		}
+
+		/// <summary>
+		/// The measurement that a test condition makes. Every channel runs the four steps in the
+		/// order given here, because each ADC step reads the input that the signal step before it
+		/// has switched in.
+		/// </summary>
+		public enum testStep {
+			/// <summary>Switches in the offset cal signal and reads the EXT_MOD_P node.</summary>
+			OffsetSignal,
+			/// <summary>Reads the uncorrected cal data and takes the channel's offset from it.</summary>
+			OffsetAdc,
+			/// <summary>Switches to the open gain cal input and reads the EXT_MOD_P node.</summary>
+			GainSignal,
+			/// <summary>Reads the cal data with the channel's offset nulled.</summary>
+			GainAdc
 		}
 
 		// Latches to capture and bring back to state from before the self test was run.
@@ -68,6 +86,8 @@
 			// Only the first eight slots are used, one per entry in testParameters, and they are
 			// indexed by the same i.
 			double[] testData = new double[20];
+			// Correction that nulls the offset of the channel under test. measureCondition sets it
+			// in the OffsetAdc step and applies it in the GainAdc step.
 			int offset = 0;
 			int opIndex = 0;
 			int institution = OperationNumber;
@@ -79,19 +99,20 @@
 			// save the instrument configuration before configuring for the self test
 			Agilent.CalTest.Modules.TBirdSelfTest.Utilities.SelfTestUtils.SaveLatches(latchList, latchValues);
 
-			// Entries run in pairs for each channel: a MISC_CONTROL setting first, then an "ADC"
+			// Entries run in pairs for each channel: a MISC_CONTROL setting first, then an ADC
 			// entry that reads that channel's cal data. The order matters, because the offset
-			// taken from the "Cal Signal ADC" entry is applied by the following "Gain Cal Open
-			// ADC" entry.
+			// taken in the OffsetAdc step is applied by the GainAdc step that follows. The step
+			// alone decides what is measured; the name is only passed on for limits and reporting.
+			// The ADC steps do not use the input configuration.
 			testParams[] testParameters = new testParams[] {
-				new testParams("Ext 1 Offset Cal Signal", 1, 0x9c08),
-				new testParams("Ext 1 Offset Cal Signal ADC", 1, 0x0000),
-				new testParams("Ext 1 Gain Cal Open", 1, 0x9c04),
-				new testParams("Ext 1 Gain Cal Open ADC", 1, 0x0000),
-				new testParams("Ext 2 Offset Cal Signal", 2, 0xB480),
-				new testParams("Ext 2 Offset Cal Signal ADC", 2, 0x0000),
-				new testParams("Ext 2 Gain Cal Open", 2, 0xB440),
-				new testParams("Ext 2 Gain Cal Open ADC", 2, 0x0000)
+				new testParams("Ext 1 Offset Cal Signal", 1, 0x9c08, testStep.OffsetSignal),
+				new testParams("Ext 1 Offset Cal Signal ADC", 1, 0x0000, testStep.OffsetAdc),
+				new testParams("Ext 1 Gain Cal Open", 1, 0x9c04, testStep.GainSignal),
+				new testParams("Ext 1 Gain Cal Open ADC", 1, 0x0000, testStep.GainAdc),
+				new testParams("Ext 2 Offset Cal Signal", 2, 0xB480, testStep.OffsetSignal),
+				new testParams("Ext 2 Offset Cal Signal ADC", 2, 0x0000, testStep.OffsetAdc),
+				new testParams("Ext 2 Gain Cal Open", 2, 0xB440, testStep.GainSignal),
+				new testParams("Ext 2 Gain Cal Open ADC", 2, 0x0000, testStep.GainAdc)
 			};
 
 
@@ -132,32 +153,9 @@
 							// We do two back to back tests with a common configuration... set the EXT-MOD-IN ADC correction
 							// factor for use with the subsquent test condition.  
 
-							// Read the ADC, store the offset and use it with the next cycle of test(s)
-
-							if (testParameters[i].testConditionName.Contains("ADC")) {
-								// The offset written here is 0 for a "Cal Signal ADC" entry and
-								// the negated earlier average for a "Gain Cal Open ADC" entry.
-								testData[i] = readAdc(testParameters[i].extChannel, offset);
-
-								// if doing gain, keep (negate) the offset for subsequent test conditions
-								if (testParameters[i].testConditionName.Contains("Cal Signal ADC")) {
-									// Negated and rounded so the next ADC read nulls this one. For
-									// example, an average of 12.4 gives -12, which readAdc writes
-									// as 0xFFF4.
-									offset = -(Int32)Math.Round(testData[i]);
-								}
-							}
-							else {
-
-								// Only reset this if testing a different external channel
-								if (testParameters[i].testConditionName.Contains("Cal Signal")) {
-									// A "Cal Signal" entry starts each channel, so the offset
-									// carried over from the previous channel is cleared here.
-									offset = 0;
-								}
-
-								testData[i] = testCalSignals(testParameters[i].extChannel, testParameters[i].extInputConfig);
-							}
+							// The step decides which offset is in force, so a retry is measured under
+							// the same correction as the first attempt.
+							testData[i] = measureCondition(testParameters[i], ref offset);
 
 							msg = String.Format("  ** Raw ADC Data: {0}", testData[i]);
 							LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, msg);
@@ -170,9 +168,10 @@
 								po = PrimaryOutcome.Fail;
 							}
 
-							// CheckFlagsAndPause sets retry, which repeats this condition. It can
-							// also set test, which skips the remaining conditions and reruns the
-							// whole sequence from the first entry.
+							// CheckFlagsAndPause sets retry, which repeats this condition alone. The
+							// input switched in by the signal step stays in place, so an ADC step can
+							// be repeated without it. It can also set test, which skips the remaining
+							// conditions and reruns the whole sequence from the first entry.
 							CheckFlagsAndPause(opIndex, datum, testParameters[i].testConditionName, out retry, out test, out recovered);
 
 						} while (retry);
@@ -214,6 +213,50 @@
 			Dut.LatchWrite("DAC: V6_EXT2_OFFSET", 0x0000);
 
 			Dut.LatchWrite("MID: MISC_CONTROL", 0x5392);
+		}
+
+		/// <summary>
+		/// Makes the one measurement that a test condition asks for and returns its raw value.
+		/// The correction in force depends on the step and not on how often the condition has
+		/// already run, so a retried condition repeats the same measurement.
+		/// </summary>
+		/// <param name="condition">The test condition to measure.</param>
+		/// <param name="offset">Offset correction of the channel under test. It is cleared by
+		/// OffsetSignal, set by OffsetAdc and applied by GainAdc.</param>
+		double measureCondition(testParams condition, ref int offset) {
+			double reading;
+
+			switch (condition.step) {
+				case testStep.OffsetSignal:
+					// This step starts each channel, so the offset carried over from the
+					// previous channel is cleared here.
+					offset = 0;
+					reading = testCalSignals(condition.extChannel, condition.extInputConfig);
+					break;
+
+				case testStep.OffsetAdc:
+					// Always read uncorrected. A retry must not see the offset that the
+					// previous attempt stored.
+					reading = readAdc(condition.extChannel, 0);
+
+					// Negated and rounded so the gain ADC read nulls this one. For example, an
+					// average of 12.4 gives -12, which readAdc writes as 0xFFF4.
+					offset = -(Int32)Math.Round(reading);
+					break;
+
+				case testStep.GainSignal:
+					reading = testCalSignals(condition.extChannel, condition.extInputConfig);
+					break;
+
+				case testStep.GainAdc:
+					reading = readAdc(condition.extChannel, offset);
+					break;
+
+				default:
+					throw new ArgumentException("Unknown test step: " + condition.step);
+			}
+
+			return reading;
 		}
 
 		/// <summary>
@@ -233,8 +276,14 @@
 			return readValue;
 		}
 
+		/// <summary>
+		/// Writes the signed offset correction to the channel's OFFSET latch and returns the
+		/// average of the cal data read under it.
+		/// </summary>
 		double readAdc(int channel, int offset) {
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("  Reading the EXT{0}_CAL_DATA...", channel));
+			// Logged while still signed, so it can be compared with the averages.
+			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Normal, String.Format("  Offset correction applied: {0}", offset));
 			double readSum = 0;
 
 			// set the ADC offset
